The ship's thrust and dampen forces are added from Update, so how they reach the physics engine depends on the frame rate. When frames are slow, a whole frame's worth of force arrives in a single physics step and the steps after it get nothing. On a long frame the dampener can even overshoot and push the ship backwards. Thrust and dampening should be applied smoothly on every physics step, with the same overall strength as today. The exhaust and the aiming should keep responding to input every frame.

Right now Update does three jobs at once. It reads the "Vertical" and "Dampen" buttons. It drives the exhaust particles and the rotation towards the cursor. It also calls rigid.AddForce directly, scaled by Time.deltaTime and 200. A force added with the default mode is collected until the next physics step, multiplied by the fixed timestep, and applied there. The total push per second is therefore about right on average. The timing of each push is wrong, though. At a high frame rate several frames pile their small forces into one step. At a low frame rate one frame's large force lands in one step, and the other steps in that frame get no thrust at all. The ship's motion stutters in exactly the cases where smoothness matters most.

The dampener shows the problem most clearly. Its comment claims it slows the ship "without ever pushing it backward", but that only holds for short frames. Take a rigidbody of mass 1, which is probably the default, and a fixed step of 0.02. The dampen force from one Update is velocity/2 × deltaTime × 200, delivered over one step. That changes the velocity by v × 100 × deltaTime × 0.02. For a 0.1 second frame this is 0.2v, which is merely lumpy. For a 0.5 second hitch it is exactly v, so the ship stops dead. Anything longer reverses the ship. So the comment is false under load.

The fix I want keeps input reading in Update, because button state is sampled per frame, and moves the forces into a FixedUpdate method. Update stores the vertical axis in a thrustInput field and the dampen button in a dampenHeld field. FixedUpdate applies the forces using Time.fixedDeltaTime in place of Time.deltaTime. I keep the factor of 200 so the tuning carries over. Before, the frames between two physics steps summed to roughly fixedDeltaTime × 200 of force. Now each step gets fixedDeltaTime × 200 directly, so the push per second matches. For the dampener the per-step velocity change becomes v × 100 × 0.02 × 0.02, which is 0.04v with mass 1. That is the same every step, and it can only reverse the ship if someone sets an absurdly long fixed step. The comment claim becomes true again. I move it next to the new call and make it refer to the velocity at the physics step.

I could instead just call AddForce from FixedUpdate and read Input there. Held-button queries do work in FixedUpdate. But the exhaust particles are reset and set every frame in Update, and they should stay tied to the same input sample the forces use. Reading once per frame and sharing the values keeps the exhaust and the thrust consistent. It also keeps Update as the single place that touches Input. Changing ForceMode or setting velocity directly would change how the ship feels, and that is not what this asks for.

Some edge cases need care. thrustInput must reset to 0 every frame when "Vertical" is not held. Otherwise the ship would keep thrusting after release. It would also pick up the axis's smoothed tail, which today is ignored because the force only applies inside the button check. The exhaust's startSpeed now uses the stored thrustInput × 5, which gives the same value as before, including the negative speed when braking. dampenHeld is simply assigned from Input.GetButton each frame, so it clears itself. FixedUpdate still reads transform.up, which Update sets through the cursor rotation. It therefore uses the most recent heading, just as the old call did.

The comment above Update should now say that it reads input and drives the visuals. The thrust and dampen comments should explain the per-step delivery.

To test this, hold thrust and compare the velocity after one second at different target frame rates. It should come out nearly the same, with no gaps between steps. Holding dampen during a forced long frame should never flip the direction of rigid.velocity.

@@ -3,6 +3,8 @@
     private Rigidbody2D rigid;
     private GameObject Trail;
     private ParticleSystem trailSystem;
+    private float thrustInput;      // Vertical axis read this frame, applied as force in FixedUpdate
+    private bool dampenHeld;        // Whether the dampen button is held this frame, applied in FixedUpdate
 
     // Use this for initialization
     void Start()
@@ -22,28 +24,26 @@
         // The push is applied once along world up and scaled by √(GM/r), the circular orbit speed
         // formula, but it is sent as a force rather than a velocity change.
         rigid.AddForce(Vector2.up * Mathf.Sqrt(G*M/heading.magnitude));                 // Applying the force needed to make the player orbit a planet
-    }    // Update is called once per frame
+    }    // Update is called once per frame: it reads input and drives the exhaust and rotation
     void Update()
     {
         // Emission is reset every frame so exhaust shows only while thrust is held.
         trailSystem.startSpeed = 0;                                                                 // Making sure the thruster doesnt exist 
         trailSystem.emissionRate = 0;                                                               // Making sure the thruster doesnt exist 
 
+        thrustInput = 0;                                                                            // No thrust unless the button is held this frame
         if (Input.GetButton("Vertical")) {                                                          // If we press accelerate/deccelerate
-            // The force is scaled by deltaTime and 200, so the push per second stays about the
-            // same at any frame rate.
-            rigid.AddForce(Input.GetAxis("Vertical")*gameObject.transform.up * Time.deltaTime*200); // Apply the force
+            // The axis is only stored here; the force itself is applied in FixedUpdate so it is
+            // delivered evenly on every physics step.
+            thrustInput = Input.GetAxis("Vertical");                                                // Remember how hard we are thrusting
             trailSystem.emissionRate = 100;                                                         // Generate some exhaust for the thruster
             // Negative axis input while braking gives a negative start speed, reversing the
             // exhaust.
-            trailSystem.startSpeed = Input.GetAxis("Vertical") * 5;                                 // Make the exhaust un at the speed that we are moving
+            trailSystem.startSpeed = thrustInput * 5;                                               // Make the exhaust un at the speed that we are moving
         }   
         
-        if (Input.GetButton("Dampen")){                                                             // If we press slow down
-            // The drag is proportional to velocity, so it slows the ship without ever pushing it
-            // backward.
-            rigid.AddForce(-rigid.velocity/2*Time.deltaTime*200);                                   // Apply a force half the size and pointing in the opposite direction of the current velocity.
-        }     
+        // Dampening is also applied in FixedUpdate, once per physics step.
+        dampenHeld = Input.GetButton("Dampen");                                                     // If we press slow down
         Debug.DrawRay(transform.position, rigid.velocity);                                          // Render a ray of the path of the velocity
 
 
@@ -54,6 +54,22 @@
         transform.rotation = rotation;                                                              // Apply this rotation to our player.
     }
 
+    // FixedUpdate runs once per physics step, so forces added here are spread evenly over time
+    void FixedUpdate()
+    {
+        if (thrustInput != 0) {                                                                     // If we are accelerating/deccelerating
+            // Scaling by fixedDeltaTime and 200 keeps the same push per second, but it now
+            // arrives in equal amounts on every physics step.
+            rigid.AddForce(thrustInput*gameObject.transform.up * Time.fixedDeltaTime*200);         // Apply the force
+        }
+
+        if (dampenHeld) {                                                                           // If we are slowing down
+            // The drag is proportional to the velocity at this physics step, so it slows the
+            // ship without ever pushing it backward.
+            rigid.AddForce(-rigid.velocity/2*Time.fixedDeltaTime*200);                              // Apply a force half the size and pointing in the opposite direction of the current velocity.
+        }
+    }
+
 
 
 
